A map's tiles are fixed once it is loaded or generated. A cave wall cannot collapse and a door cannot open during play, because the only access is the raw layer arrays, and a cloned map shares those with the loaded asset, so a change would leak into it. Let game code read and change a single tile of a drawn layer, and ask or set whether a tile is blocked, by map position. A change must affect only the map it is made on. Positions off the map count as blocked when asked about, and are refused when reading or changing a tile, as are tile numbers below the empty one.

The map exposes its tiles as four plain int arrays: BaseLayer, FringeLayer, ObjectLayer and CollisionLayer. Their comments give the layout, row-major with j * width + i, and the meaning of two values: -1 is empty in a drawn layer and 1 is blocked in the collision layer. Nothing beyond that helps a caller who wants to deal with one tile. Opening a passage means working out the index by hand and writing into the array.

That write is where the trouble starts. The comment on Clone says that tile layers are shared, as nothing changes them. Sharing is right as long as the second half holds, and the whole purpose of the clone is that changes to it leave the loaded asset unchanged. As soon as somebody writes one element into a clone's layer, the asset has the same change, and so does every other clone taken from it.

Take a map 10 tiles wide and 8 high, with a wall at (3, 2). Its index is 2 * 10 + 3, which is 23. Today, setting element 23 of a clone's CollisionLayer to 0 opens the wall in the clone and in the loaded map as well, because both hold the same array. If the map is entered afresh later from the asset, the wall is already gone.

The index arithmetic has its own trap. On the same map, (10, 2) is one step past the right edge, but its index is 30, a perfectly valid element that belongs to (0, 3). No exception occurs; a tile at the other side of the map changes instead. A position therefore has to be tested against both dimensions before it becomes an index, and that test belongs next to the arithmetic.

The first question is how to keep a change inside one map. The obvious answer is to have Clone copy all four arrays. That makes every clone pay for a feature most maps never use, and it changes what a clone holds today. It also leaves the raw write as the normal way to do things, with the index trap still in place.

I prefer to leave the sharing alone and never write into an existing array. A change takes a copy of the one layer concerned, sets the element in the copy and assigns the copy to the property of the map it is called on. The array the asset holds is not touched. This works in both directions: changing the original after cloning does not disturb the clone either, and no flag is needed to record who owns which array.

The price is one array copy per changed tile. For a door or a collapsing wall that is nothing, since such events are rare and a layer holds one int per tile. It would be a poor way to paint a whole floor, but the map generator assigns a finished CollisionLayer in one go and can continue to do so. When the tile already has the requested value, CopyWithTile returns the same array, so a repeated call costs only the lookup.

For the drawn layers I want a single pair, GetTile and SetTile, with a small TileLayer enum nested in Map to say which layer is meant. Three pairs of methods would repeat the same body three times. Collision stays out of the enum because its numbers mean something else: a caller wants to ask whether a tile is blocked, not to compare with 1. So it gets IsBlocked and SetBlocked, and the values 0 and 1 stay private constants. EmptyTile is public, since clearing a picture is something callers will do.

IsBlocked compares with 1 exactly, as the comment on CollisionLayer defines it. SetBlocked writes 0 to open a tile. That reads as open here and should do so too for any code that tests for a nonzero value, though how the movement code in the tile engine reads the layer still has to be checked. I add the written 0 to the property's comment so that the convention is stated in one place.

Off the map, asking and changing deserve different answers. Whether one can step to (-1, 4) is an ordinary question at the border, and the useful answer is that the tile is blocked, so IsBlocked returns true without reading the array. Reading or setting a tile there is a mistake in the caller, so GetTile, SetTile and SetBlocked throw ArgumentOutOfRangeException through GetTileIndex. With the example above, (10, 2) is now refused where the bare arithmetic lands on element 30.

SetTile also refuses a tile number below -1, because the layers give no meaning to such a value and the fault would otherwise probably surface only when the tile is drawn. I do not check the upper end: TilesPerRow gives the width of the sheet but not how many rows it has, so the map has no cheap and certain limit to compare with. An unknown TileLayer value is refused as well. I do not handle a missing layer array, since the four layer properties, unlike the lists after them, are not marked optional for the content serializer.

Existing readers need no change. The tile engine passes Map.BaseLayer, Map.FringeLayer and Map.ObjectLayer to its drawing call, so it picks up a replaced array the next time it reads the property. Code that keeps a layer array in a variable across a change would go on seeing the old tiles, which is worth remembering for anyone who caches one. The arrays and their setters stay public, and the new members are methods, constants and an enum, so the map gains no further property to serialize.

The comment on Clone has to follow, because its reason for sharing the layers stops being true. It should say that the layers are still shared and that SetTile and SetBlocked replace an array rather than write to it. The comment on BaseLayer gets a matching warning for anyone tempted to write an element directly, since that route stays open and still reaches the clones.

A test should build the 10 by 8 map with element 23 of the collision layer set to 1, clone it, and call SetBlocked on the clone with (3, 2) and false. The clone then reports the tile as open while the original still reports it as blocked, and the reverse order deserves the same check. Further cases should set a fringe tile to EmptyTile and read it back, confirm that the base layer is still the same array afterwards, and cover (10, 2) and (-1, 4): blocked when asked, refused when set. A tile number of -2 should be refused too.

@@ -12,6 +12,24 @@
     public class Map
     {
         /// <summary>
+        /// The drawn tile layers, as named to GetTile and SetTile.
+        /// </summary>
+        public enum TileLayer
+        {
+            Base,
+            Fringe,
+            Object
+        }
+
+        /// <summary>
+        /// The tile number of an empty tile in the drawn layers.
+        /// </summary>
+        public const int EmptyTile = -1;
+
+        private const int OpenTile = 0;
+        private const int BlockedTile = 1;
+
+        /// <summary>
         /// The asset name of the map ("Maps\Map001", or "LVLn" for a generated floor).
         /// </summary>
         public string AssetName { get; set; }
@@ -115,6 +133,7 @@
 
         /// <summary>
         /// The base tile layer, row-major (j * width + i); -1 is empty.
+        /// Like the other layers it may be shared with clones: change single tiles with SetTile.
         /// </summary>
         public int[] BaseLayer { get; set; }
 
@@ -129,7 +148,8 @@
         public int[] ObjectLayer { get; set; }
 
         /// <summary>
-        /// The collision layer, row-major; 1 is blocked.
+        /// The collision layer, row-major; 1 is blocked. Change single tiles with SetBlocked,
+        /// which writes 0 for an open tile.
         /// </summary>
         public int[] CollisionLayer { get; set; }
 
@@ -192,6 +212,65 @@
         /// </summary>
         [ContentSerializer(Optional = true)]
         public RandomCombat RandomCombat { get; set; }
+
+        /// <summary>
+        /// Tells whether the position lies on the map.
+        /// </summary>
+        public bool ContainsTile(Point mapPosition)
+        {
+            return mapPosition.X >= 0 && mapPosition.Y >= 0 &&
+                mapPosition.X < MapDimensions.X && mapPosition.Y < MapDimensions.Y;
+        }
+
+        /// <summary>
+        /// Gets the tile number at a position of a drawn layer; EmptyTile means none.
+        /// </summary>
+        public int GetTile(TileLayer layer, Point mapPosition)
+        {
+            int index = GetTileIndex(mapPosition);
+            switch (layer)
+            {
+                case TileLayer.Base: return BaseLayer[index];
+                case TileLayer.Fringe: return FringeLayer[index];
+                case TileLayer.Object: return ObjectLayer[index];
+                default: throw new ArgumentOutOfRangeException(nameof(layer));
+            }
+        }
+
+        /// <summary>
+        /// Changes the tile at a position of a drawn layer, on this map only; EmptyTile clears it.
+        /// </summary>
+        public void SetTile(TileLayer layer, Point mapPosition, int tile)
+        {
+            if (tile < EmptyTile)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tile));
+            }
+            int index = GetTileIndex(mapPosition);
+            switch (layer)
+            {
+                case TileLayer.Base: BaseLayer = CopyWithTile(BaseLayer, index, tile); break;
+                case TileLayer.Fringe: FringeLayer = CopyWithTile(FringeLayer, index, tile); break;
+                case TileLayer.Object: ObjectLayer = CopyWithTile(ObjectLayer, index, tile); break;
+                default: throw new ArgumentOutOfRangeException(nameof(layer));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tile is blocked; every position off the map is.
+        /// </summary>
+        public bool IsBlocked(Point mapPosition)
+        {
+            return !ContainsTile(mapPosition) || CollisionLayer[GetTileIndex(mapPosition)] == BlockedTile;
+        }
+
+        /// <summary>
+        /// Blocks or opens the tile, on this map only.
+        /// </summary>
+        public void SetBlocked(Point mapPosition, bool blocked)
+        {
+            CollisionLayer = CopyWithTile(CollisionLayer, GetTileIndex(mapPosition), blocked ? BlockedTile : OpenTile);
+        }
 
         /// <summary>
         /// Loads Texture ("Textures\Maps\" + TextureName) and CombatTexture
@@ -220,7 +299,8 @@
         /// <summary>
         /// Copies the map deeply enough that changes to the copy leave the loaded asset unchanged:
         /// every entry list and entry is copied, and so are the chests, inns and stores in them.
-        /// Tile layers, portals and the other contents are shared, as nothing changes them.
+        /// Portals and the other contents are shared, as nothing changes them. Tile layers are
+        /// shared too: SetTile and SetBlocked replace the array of their map, never write to it.
         /// </summary>
         public object Clone()
         {
@@ -259,5 +339,31 @@
             }
             return copies;
         }
+
+        /// <summary>
+        /// Gets the index of a position in the tile layers; a position off the map is refused.
+        /// </summary>
+        private int GetTileIndex(Point mapPosition)
+        {
+            if (!ContainsTile(mapPosition))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mapPosition));
+            }
+            return mapPosition.Y * MapDimensions.X + mapPosition.X;
+        }
+
+        /// <summary>
+        /// Copies a layer with one value changed; a layer that has the value already is returned as is.
+        /// </summary>
+        private static int[] CopyWithTile(int[] layer, int index, int value)
+        {
+            if (layer[index] == value)
+            {
+                return layer;
+            }
+            int[] copy = (int[])layer.Clone();
+            copy[index] = value;
+            return copy;
+        }
     }
 }
